When an action in a plan cannot be created, the resulting InvalidActionPlanDefinitionException carries only the underlying message. It does not say which action failed, and parsing stops at the first failure, so an author with several bad actions finds them one attempt at a time.

The exception should list every action that cannot be created, giving its position in the plan, its type if it has one, and the reason. The first underlying error should remain the inner exception. Messages for malformed JSON and for a missing starting action should stay as they are.

The parser turns a tree of JSONAction nodes into executable actions by asking _actionLocator for one action per node. ParseRecursively does this inline: it assigns the locator's result to action.Then, action.Fail or action.Always and then descends into that child. Nothing between the locator call and the catch in Parse knows which node is being handled, so an error from the locator leaves the walk without any trace of its position.

The catch in Parse then builds an InvalidActionPlanDefinitionException from e.Message and e. For a locator error this means the caller gets the locator's own wording and nothing else. The locator is handed a single JSONAction, the customer id and the partition id, so it has no way to know that the node sits, say, under the Fail branch of the second step. Only the walk has that knowledge, and it currently throws it away.

The second weakness is that the first exception ends everything. Because the Then subtree is completed before Fail, and Fail before Always, a bad action early in Then hides every bad action in the other branches. Somebody who repairs a plan has to fix one action and parse again to learn about the next.

Take a plan whose root has type A, with a Then child of type B and a Fail child of type C, and suppose the locator throws an exception with the message "Unknown action" for both B and C. Today the caller receives exactly "Unknown action", and the locator is never asked about C. With the new behaviour the message has two rows, "Action.Then (B): Unknown action" and "Action.Fail (C): Unknown action", and the inner exception is the one thrown for B, as it is today.

I want the position to be spelled with the property names of the JSON document, since that is what the author edits. The root is therefore Action, and each step down appends Then, Fail or Always after a dot. Using nameof on the properties keeps the text tied to the model classes. The _Type value goes in parentheses because it is what the author recognises, but a node may lack it, and in that case only the position is printed.

The smallest alternative is to wrap each locator error with its position and rethrow at once. That solves the first half of the problem but still reveals one bad action per attempt. Another option is a separate validation pass before building, but it would have to call the locator for every node anyway, so valid plans would pay for every action twice. Recording failures during the existing walk gives the complete list and costs valid plans only a few short strings.

So locator calls go through CreateAction, which catches the exception, adds an ActionFailure to a list and returns null. ParseRecursively receives the path and the list in addition to its present arguments. After the walk, ParseFromJsonDefinition checks the list and throws if it contains anything, so a partially built plan never reaches the ExecutableActionPlan constructor.

Children of a failed action need care, because there is no parent object to attach them to. I still want them checked, since their definitions are independent of the parent's fault. The rule I settle on is that a child is attached only while failures.Count is 0. After the first failure the plan is going to be discarded anyway, so attaching more actions serves no purpose, and the null that stands for a failed action is never dereferenced.

That rule also handles a locator that returns null instead of throwing. Today a null leaf is simply assigned, while a null action that has children causes a NullReferenceException when the child is attached, and the catch in Parse wraps it. With no recorded failure the assignment still runs, so both outcomes stay the same. I do not want to turn a null result into a new kind of failure here, because that would reject plans that are accepted now.

For a root that itself fails, with one valid Then child, the present code reports "Unknown action" and never asks about the child. The new code records "Action (A): Unknown action", asks the locator for the Then child, finds no fault in it, attaches nothing and throws with that single row. The visible cost is that the locator is now called for later nodes after a failure. Creating an action is probably free of lasting side effects, but that should be confirmed in the locator's implementation.

The exception thrown after the walk passes through the try in Parse, where the general catch would wrap it a second time. The message would survive, but the inner exception would become another InvalidActionPlanDefinitionException rather than the locator's error. A dedicated catch that rethrows avoids this. If the locator throws that same type itself, CreateAction has already recorded it, so the new catch does not let it escape without its position.

For the inner exception I considered an AggregateException when several actions fail. That would make the inner type depend on the number of faults, and code that inspects InnerException today would meet a type it has never seen. Keeping the first error is compatible, and the messages of the others still appear in the text. Everything else that throws inside the try, including "No starting action defined", goes through the general catch with its original message.

LinkingCachedDataManager creates the parser through ActivatorUtilities and calls Parse with the plan, and neither the constructor nor that method changes its signature. GetExecutableAction still takes the same JSONAction type. What a caller can notice is the longer message, so any code that compares it for equality would need attention, while a search for the original wording still succeeds. If a service behind the locator is down, every action is listed with the same reason, which is long but accurate.

Tests should use a fake locator that throws for chosen _Type values. They should pin down the two-row example with its order and inner exception, a failing root whose child also fails, a failing node without _Type, and a failure several branches deep. Another test should check that a valid plan is wired through Then, Fail and Always as before, and two more should confirm that malformed JSON and a missing root keep their messages without any position in front. The comments at the top of the file, in the general catch and on ParseRecursively also have to be updated, because they describe a single original message and a walk that always attaches.

@@ -2,8 +2,10 @@
  * Builds an executable action plan from a plan's JSON contents. The text is deserialized into a
  * tree of JSONAction nodes, with nesting bounded by the configured maximum depth. The tree is then
  * walked from the root: the action locator creates one executable action per node, and the walk
- * attaches each node's Then, Fail and Always children to it. Any failure during deserialization or
- * construction surfaces as InvalidActionPlanDefinitionException carrying the original message.
+ * attaches each node's Then, Fail and Always children to it. Every failure surfaces as
+ * InvalidActionPlanDefinitionException. When actions cannot be created, the walk still visits the
+ * whole tree, and the message lists each failing action with its position and type. For any other
+ * failure the message is the original one.
  */
 using Newtonsoft.Json;
 using ProtectorNet.ACE.Abstract;
@@ -57,9 +59,15 @@
                     return ParseFromJsonDefinition(name, actionId, customerId, partitionId, document);
                 }
             }
+            catch (InvalidActionPlanDefinitionException)
+            {
+                // Already lists the actions that could not be created; wrapping it again would
+                // only bury the first locator error one level deeper.
+                throw;
+            }
             catch (Exception e)
             {
-                // Wraps everything thrown inside the try, including locator errors and the
+                // Wraps everything else thrown inside the try, including JSON errors and the
                 // missing-root check, so callers face a single exception type.
                 throw new InvalidActionPlanDefinitionException(e.Message, e);
             }
@@ -74,11 +82,18 @@
             // Verify it exists
             if (rootActionDef == null) throw new InvalidOperationException("No starting action defined");
             
+            // Collects every action that cannot be created, so one attempt reveals them all
+            List<ActionFailure> failures = new List<ActionFailure>();
+            string rootPath = nameof(parseFrom.Action);
+
             // Instantiate root action
-            IExecutableAction rootAction = _actionLocator.GetExecutableAction(rootActionDef, customerId, partitionId);
+            IExecutableAction rootAction = CreateAction(rootActionDef, rootPath, customerId, partitionId, failures);
 
             // Reqursively parse the rest of the actions
-            ParseRecursively(rootAction, rootActionDef, customerId, partitionId);
+            ParseRecursively(rootAction, rootActionDef, rootPath, customerId, partitionId, failures);
+
+            // A plan that lacks even one of its actions must not be returned
+            if (failures.Count > 0) throw CreateDefinitionException(failures);
 
             // Create and return action plan
             return new ExecutableActionPlan(actionId, customerId, partitionId, name, parseFrom.InitVar, rootAction);
@@ -86,34 +101,72 @@
 
         /// <summary>
         /// Builds depth-first: the whole Then subtree is built before Fail, and Fail before Always,
-        /// so locator calls happen in that order. A missing branch leaves the matching property as
-        /// it was.
-        /// </summary>
-        private void ParseRecursively(IExecutableAction action, JSONAction jsonAction, int customerId, int partitionId)
+        /// so locator calls, and the failures they cause, come in that order. A missing branch
+        /// leaves the matching property as it was. Once a failure is recorded, the walk goes on
+        /// only to find further failures: nothing more is attached, as the plan is discarded.
+        /// </summary>
+        private void ParseRecursively(IExecutableAction action, JSONAction jsonAction, string path, int customerId, int partitionId, List<ActionFailure> failures)
         {
             // _Then
             if (jsonAction.Then != null)
             {
-                action.Then = _actionLocator.GetExecutableAction(jsonAction.Then, customerId, partitionId);
-
-                ParseRecursively(action.Then, jsonAction.Then, customerId, partitionId);
+                string thenPath = path + "." + nameof(jsonAction.Then);
+                IExecutableAction thenAction = CreateAction(jsonAction.Then, thenPath, customerId, partitionId, failures);
+
+                if (failures.Count == 0) action.Then = thenAction;
+
+                ParseRecursively(thenAction, jsonAction.Then, thenPath, customerId, partitionId, failures);
             }
 
             // _Fail
             if (jsonAction.Fail != null)
             {
-                action.Fail = _actionLocator.GetExecutableAction(jsonAction.Fail, customerId, partitionId);
-
-                ParseRecursively(action.Fail, jsonAction.Fail, customerId, partitionId);
+                string failPath = path + "." + nameof(jsonAction.Fail);
+                IExecutableAction failAction = CreateAction(jsonAction.Fail, failPath, customerId, partitionId, failures);
+
+                if (failures.Count == 0) action.Fail = failAction;
+
+                ParseRecursively(failAction, jsonAction.Fail, failPath, customerId, partitionId, failures);
             }
 
             // _Always
             if (jsonAction.Always != null)
             {
-                action.Always = _actionLocator.GetExecutableAction(jsonAction.Always, customerId, partitionId);
-
-                ParseRecursively(action.Always, jsonAction.Always, customerId, partitionId);
-            }
+                string alwaysPath = path + "." + nameof(jsonAction.Always);
+                IExecutableAction alwaysAction = CreateAction(jsonAction.Always, alwaysPath, customerId, partitionId, failures);
+
+                if (failures.Count == 0) action.Always = alwaysAction;
+
+                ParseRecursively(alwaysAction, jsonAction.Always, alwaysPath, customerId, partitionId, failures);
+            }
+        }
+
+        /// <summary>
+        /// Asks the locator for one action. A locator error is recorded with the action's position
+        /// instead of ending the walk, and null is returned in place of the action.
+        /// </summary>
+        private IExecutableAction CreateAction(JSONAction jsonAction, string path, int customerId, int partitionId, List<ActionFailure> failures)
+        {
+            try
+            {
+                return _actionLocator.GetExecutableAction(jsonAction, customerId, partitionId);
+            }
+            catch (Exception e)
+            {
+                failures.Add(new ActionFailure(path, jsonAction._Type, e));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes each failing action on a line of its own. The first locator error becomes the
+        /// inner exception.
+        /// </summary>
+        private static InvalidActionPlanDefinitionException CreateDefinitionException(List<ActionFailure> failures)
+        {
+            string message = string.Join(Environment.NewLine, failures.ConvertAll(failure => failure.Describe()));
+
+            return new InvalidActionPlanDefinitionException(message, failures[0].Error);
         }
 
         /// <summary>
@@ -133,6 +186,32 @@
             public JSONAction Fail { get; set; }
 
             public JSONAction Always { get; set; }
+        }
+
+        /// <summary>
+        /// One action the locator could not create: where it sits in the plan and why it failed.
+        /// </summary>
+        private class ActionFailure
+        {
+            private readonly string _path;
+            private readonly string _type;
+
+            public ActionFailure(string path, string type, Exception error)
+            {
+                _path = path;
+                _type = type;
+                Error = error;
+            }
+
+            public Exception Error { get; private set; }
+
+            public string Describe()
+            {
+                // The type is optional in the JSON, so the position may have to stand alone.
+                string position = string.IsNullOrEmpty(_type) ? _path : _path + " (" + _type + ")";
+
+                return position + ": " + Error.Message;
+            }
         }
 
         public class JSONActionDoc
